World points on a pipe contour are always expressed in polar coordinates around the pipe centre, while points on every other shape are measured from the default origin. A caller who wants to compare a pipe contour with the shape surrounding it therefore gets radii and angles from two different reference points and cannot line them up. Callers should be able to ask, per call, for coordinates measured from the default origin even when the shape is a pipe contour. Anyone who does not ask for this must keep getting exactly today's results.

The reference point is currently decided entirely by the type of the shape. GetPolarCoordinateHelper casts the shape to IPipeContour2D, and if the cast succeeds it builds the helper around CenterPosition; otherwise it calls the parameterless Create. The caller passes a shape and a point and has no say in that decision. For work on a single pipe contour this is the sensible rule, and the comment about Innenprofile says it is deliberate.

The rule gets in the way once two shapes are looked at together. A point on the pipe contour and a point on the surrounding profile come back as polar coordinates of the same type, yet their radii start from different places. Nothing in the result says which origin was used, so subtracting one radius from the other gives a number that only means something when the pipe happens to sit on the default origin.

Take a pipe contour centred at (3, 0) and the world point (3, 4), and assume the default origin is (0, 0) and the helper measures plain distance, which is probably so but worth confirming in the helper builder. Under the present lines the radius is 4, with the point directly above the centre. With the default origin requested, the same call gives a radius of 5, directly comparable with a point on an outer shape. A shape that is not a pipe contour gives the same answer whichever reference is chosen, because both routes end in the parameterless Create.

I want the choice to be made per call, not per instance. A settable property on the transformer would be shorter, but the object may well be shared between consumers, and one of them switching the origin would silently change the numbers for the others. A further constructor argument has a similar drawback and could also disturb whatever wires the two existing dependencies together. An additional overload of GetLocalShapeCoordinates leaves the object stateless with respect to this choice and makes the decision readable where it is used.

For the argument itself I prefer a small enum over a bool. A bare true at the end of a call says nothing about origins, whereas LocalShapeCoordinatesReference.DefaultOrigin explains itself. Letting the caller pass an arbitrary reference point would be more general, but it would raise the question of what an empty point means there, and the need visible here is only to get out of the pipe-centre rule. The two origins the code already knows are enough.

The two-argument method keeps its signature and simply forwards with ShapeSpecific, so its checks, its null polar coordinate for empty input and its choice of origin are all unchanged. The new overload runs through the same body, which means an empty pipe contour still yields the null coordinate even when the default origin is requested. In the helper selection only DefaultOrigin skips the cast; any other value, including an undefined one, follows the existing type test. The class summary, the remark on the type test and the Normalfall comment all need adjusting, since a pipe contour can now reach the default branch as well.

One limitation should be stated plainly: the overload lives on the class, and IWorldPoint2DToLocalShapeCoordinatesTransformer is not extended by this. Code that holds only the interface will not see the new choice until the interface gains the member too. Adding it there would oblige any other implementer to follow, so I would treat that as a separate decision, after checking who implements it.

A test should use a pipe contour whose centre lies away from the default origin, otherwise both references agree and nothing is proven. It should pin that the two-argument call and ShapeSpecific both build the helper from CenterPosition, that DefaultOrigin uses the parameterless Create, and that an ordinary shape uses the parameterless Create for both values. One more case with an empty pipe contour and DefaultOrigin should confirm that the null coordinate is still returned.

@@ -5,8 +5,25 @@
 namespace MIRAVEL.Common.MathStuff.Geometry.Shapes2D3D
 {
 	/// <summary>
-	/// Expresses a world point in polar coordinates relative to a shape; pipe contours use the pipe
-	/// centre as their reference point, every other shape uses the helper's default origin.
+	/// Selects the reference point from which local shape coordinates are measured.
+	/// </summary>
+	public enum LocalShapeCoordinatesReference
+	{
+		/// <summary>
+		/// The shape decides: pipe centre for pipe contours, default origin for every other shape.
+		/// </summary>
+		ShapeSpecific,
+
+		/// <summary>
+		/// The helper's default origin for every shape, pipe contours included.
+		/// </summary>
+		DefaultOrigin
+	}
+
+	/// <summary>
+	/// Expresses a world point in polar coordinates relative to a shape; unless the caller asks for
+	/// the default origin, pipe contours use the pipe centre as their reference point. Every other
+	/// shape always uses the helper's default origin.
 	/// </summary>
 	public  class WorldPoint2DToLocalShapeCoordinatesTransformer : IWorldPoint2DToLocalShapeCoordinatesTransformer
 	{
@@ -27,6 +44,18 @@
 		/// <returns>Polarkoordinaten im Formkoordinatensystem</returns>
 		public MIRAVEL.Common.Interface.MathStuff.PolarCoordinates.IPolarCoordinate GetLocalShapeCoordinates(MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.IShape2D aShape, MIRAVEL.Common.Interface.MathStuff.Algebra.Point2D.IPoint2D aPoint)
 		{
+			return GetLocalShapeCoordinates(aShape, aPoint, LocalShapeCoordinatesReference.ShapeSpecific);
+		}
+
+		/// <summary>
+		/// Wie die Überladung ohne <paramref name="aReference" />, jedoch mit wählbarem Bezugspunkt, z.B. um Rohrkonturen mit der umgebenden Form zu vergleichen.
+		/// </summary>
+		/// <param name="aShape">Die Form, in der die Punkte angegeben werden sollen</param>
+		/// <param name="aPoint">Eine Position im Weltkoordinatensystem</param>
+		/// <param name="aReference">Der Bezugspunkt, von dem aus gemessen wird</param>
+		/// <returns>Polarkoordinaten bezüglich des gewählten Bezugspunktes</returns>
+		public IPolarCoordinate GetLocalShapeCoordinates(IShape2D aShape, IPoint2D aPoint, LocalShapeCoordinatesReference aReference)
+		{
 			if (aShape == null)
 			{
 				throw new System.ArgumentNullException("aShape");
@@ -42,18 +71,22 @@
 				return m_PolarCoordinateFactory.CreateNull();
 			}
 
-			return GetPolarCoordinateHelper(aShape).ToPolarCoordinate(aPoint);
+			return GetPolarCoordinateHelper(aShape, aReference).ToPolarCoordinate(aPoint);
 		}
 
 		/// <summary>
 		/// A new helper is built on every call; nothing is cached between points.
 		/// </summary>
-		private IPolarCoordinateHelper GetPolarCoordinateHelper(IShape2D aShape)
+		private IPolarCoordinateHelper GetPolarCoordinateHelper(IShape2D aShape, LocalShapeCoordinatesReference aReference)
 		{
 			IPolarCoordinateHelper helper;
-			// The type test decides the reference point, so any shape implementing IPipeContour2D,
-			// including the ovoid null object, takes the pipe-centre branch.
-			IPipeContour2D pipeContour = aShape as IPipeContour2D;
+			// Unless the default origin is requested, the type test decides the reference point, so any
+			// shape implementing IPipeContour2D, including the ovoid null object, takes the pipe-centre branch.
+			IPipeContour2D pipeContour = null;
+			if (aReference != LocalShapeCoordinatesReference.DefaultOrigin)
+			{
+				pipeContour = aShape as IPipeContour2D;
+			}
 			if (pipeContour != null)
 			{
 				//Innenprofile müssen speziell behandelt werden (Bezugspunkt ist der Center des Rohres)
@@ -61,7 +94,7 @@
 			}
 			else
 			{
-				//Normalfall
+				//Normalfall, oder der Standardursprung wurde ausdrücklich gewählt
 				helper = m_PolarCoordinateHelperBuilder.Create();
 			}
 			return helper;
